In the unlock popup, the rule for showing a cost is written out many times. The enough-or-short check that picks the label color and clears bResEnough exists separately for basic resources and for the single item. Each of the four resources also repeats its own fill and hide code, and the container setters branch on a bool only to pass it on. A change to the rule can easily miss one copy, leaving a label that disagrees with the confirm flag. State each rule once, with the popup looking and behaving exactly as it does now.

The popup has one important rule: a cost is covered when the needed count is less than or equal to what the player owns, and a shortfall turns the label red and clears bResEnough. At present that rule's consequences are spelled out twice. SetResLblColor does it for a basic resource, and UpdateItemResView carries its own if/else for the single item, with the same two colors and the same assignment. The comment above the item version even says it is the same rule as the resource path, which is a fair sign that it should be the same code.

The risk is drift more than any present fault. If someone later picks another color for a shortfall, or makes a shortfall do something more, they have to remember both branches. Missing one could leave a red label with a flag that still says the player can pay, or the reverse. The mediator listens for confirm with a bool argument, and that bool is probably this flag, so a mismatch would reach the unlock flow and not just the display.

The four basic resources add a second kind of repetition. Each case in the switch writes the count into its label and then calls SetResLblColor with the same count and the same path. Those two statements always travel together and differ only in the resource type and the label path. The hiding code repeats in the same manner: four blocks test whether the ID is in resIdList and, if not, set activeSelf to false on one label and one icon.

I want a single method that takes a label path and a bool saying whether the cost is covered, and owns the color and the flag. I call it SetCostLblColor. The comparison itself stays with the two callers, because the owned amount comes from different places: GetItemInfoBaseNum for a basic resource and itemInfo.count for the item. Passing a bool also means the helper does not have to commit to a numeric type for the owned amount, so each comparison is evaluated on the same operands as today.

It is tempting to let that shared method write the text as well, since every cost label needs both. That would change a corner of the item path. There the label text is assigned before the player's holdings are looked up, so the name and count are already in place whatever the lookup yields. If text and color were set together after the lookup, a failed lookup could leave the label without its text. So the shared part covers color and flag only.

For the basic resources no such gap exists between text and color, so there I can join them. SetResLblColor becomes SetResLbl, which writes needCount.ToString() first and then asks for the color. The new name matters because a method that also writes text should not claim to deal only with color. It is private to the class, so no other file can depend on the old name, and the calls in the four cases take the new one.

I considered replacing the switch with a dictionary from ItemBaseType to label path. It would be shorter still, but it needs another structure to maintain and a separate test for IDs that are not basic resources, which the default branch already catches. With each case down to one call and a break, the switch is easy to read and its dispatch on ItemID stays as it is. The braces stay too, since they are how this method writes its cases.

The hiding blocks become four calls to HideResIfNotNeeded, which takes the ID list, the resource type, the label path and the icon path. It only ever sets activeSelf to false and never turns anything on. That matters because the comment just above says a required resource keeps the visibility it got from the Helper calls. Assigning the result of Contains straight to activeSelf would look neater, but it could show something those calls had chosen to hide.

In UpdateItemResView the expression proxy.curLandGroupData.OpenNeed[extraLandGroupOpenedAmt] is spelled out for the table lookup, the error message, the label text and the comparison. All four mean the same cost entry. Holding it in a local named needItem makes that plain and shortens the lines considerably. The local has to be taken after the index is known to be valid, so I put it directly before the table lookup, where the present code first reads the entry's ItemID anyway.

The two container setters are the last bit of noise. Each branches on bState to call SetActive(true) or SetActive(false), which is just SetActive(bState). I keep both methods with their names and parameters, so anything in the class that calls them needs no change. Merging them into one method would mean touching the callers for little gain, and the two names say clearly which panel is affected.

Take a wood cost of 500 with 499 owned. Today the Wood case writes "500" to woodLbl, SetResLblColor finds 500 <= 499 false, and the label goes red with bResEnough cleared. Afterwards SetResLbl writes the same "500", passes false to SetCostLblColor, and the outcome is identical. With 500 owned the comparison is true both before and after, so the label is LightYellow and the flag is not touched. An item cost of 3 with 3 owned likewise stays yellow, and with 2 owned it turns red and clears the flag.

For the hiding code, suppose resIdList holds only the IDs for food and wood. The present blocks skip the first two resources and deactivate ironLbl, ironSpr, silverLbl and silverSpr. The four new calls test the same IDs in the same order and deactivate the same four nodes. An empty list hides all eight nodes in both versions, and a list with all four IDs hides none.

One property deserves care: the flag must stay sticky. The comment on bResEnough says it starts true and is only ever set false, so a later affordable cost must not restore it after an earlier shortfall. Writing bResEnough = bEnough in the helper would be shorter and wrong, since food being short and silver being covered would end with true. The helper therefore keeps the if/else. The comment also names the methods that clear the flag, and that becomes inaccurate once the clearing lives in one place, so it needs to name SetCostLblColor instead.

A test, if the UI nodes can be stood up for one, should pin the boundary on both paths: owned equal to needed gives yellow and leaves the flag alone, while one less gives red and clears it. It should also use a short resource followed by a covered one and check that the flag remains false. For hiding, a list with two of the four IDs is enough, along with a needed resource that was already inactive, to confirm it is not switched back on. Nothing visible to the player should differ.

@@ -97,8 +97,8 @@
     public const string confirm = "confirm";
 
     /// <summary>
-    /// Starts true and is only ever set false, by SetResLblColor or UpdateItemResView when a cost
-    /// exceeds holdings; nothing resets it for this window instance.
+    /// Starts true and is only ever set false, by SetCostLblColor when a cost exceeds holdings;
+    /// nothing resets it for this window instance.
     /// </summary>
     private bool bResEnough = true;
 
@@ -167,25 +167,22 @@
         
         // This only hides; a required resource keeps the visibility set by the Helper calls in
         // UpdateNormalResView.
-        if (!resIdList.Contains((int)ItemBaseType.Food)) 
-        {
-            Trans[foodLbl].activeSelf = false;
-            Trans[foodSpr].activeSelf = false;
-        }
-        if (!resIdList.Contains((int)ItemBaseType.Wood))
-        {
-            Trans[woodLbl].activeSelf = false;
-            Trans[woodSpr].activeSelf = false;
-        }
-        if (!resIdList.Contains((int)ItemBaseType.Iron))
-        {
-            Trans[ironLbl].activeSelf = false;
-            Trans[ironSpr].activeSelf = false;
-        }
-        if (!resIdList.Contains((int)ItemBaseType.Silver))
-        {
-            Trans[silverLbl].activeSelf = false;
-            Trans[silverSpr].activeSelf = false;
+        HideResIfNotNeeded(resIdList, ItemBaseType.Food, foodLbl, foodSpr);
+        HideResIfNotNeeded(resIdList, ItemBaseType.Wood, woodLbl, woodSpr);
+        HideResIfNotNeeded(resIdList, ItemBaseType.Iron, ironLbl, ironSpr);
+        HideResIfNotNeeded(resIdList, ItemBaseType.Silver, silverLbl, silverSpr);
+    }
+
+    /// <summary>
+    /// Hides the label and icon of a basic resource whose ID is absent from resIdList; it never
+    /// shows anything.
+    /// </summary>
+    void HideResIfNotNeeded(List<int> resIdList, ItemBaseType itemBaseType, string lblPath, string sprPath)
+    {
+        if (!resIdList.Contains((int)itemBaseType))
+        {
+            Trans[lblPath].activeSelf = false;
+            Trans[sprPath].activeSelf = false;
         }
        
     }
@@ -201,26 +198,22 @@
             {
                 case (int)ItemBaseType.Food:
                     {
-                        Trans[foodLbl].text = needResList[i].Count.ToString();
-                        SetResLblColor(ItemBaseType.Food,needResList[i].Count, foodLbl);
+                        SetResLbl(ItemBaseType.Food, needResList[i].Count, foodLbl);
                         break;
                     }
                 case (int)ItemBaseType.Wood:
                     {
-                        Trans[woodLbl].text = needResList[i].Count.ToString();
-                        SetResLblColor(ItemBaseType.Wood,needResList[i].Count, woodLbl);
+                        SetResLbl(ItemBaseType.Wood, needResList[i].Count, woodLbl);
                         break;
                     }
                 case (int)ItemBaseType.Iron:
                     {
-                        Trans[ironLbl].text = needResList[i].Count.ToString();
-                        SetResLblColor(ItemBaseType.Iron,needResList[i].Count , ironLbl);
+                        SetResLbl(ItemBaseType.Iron, needResList[i].Count, ironLbl);
                         break;
                     }
                 case (int)ItemBaseType.Silver:
                     {
-                         Trans[silverLbl].text = needResList[i].Count.ToString();
-                         SetResLblColor(ItemBaseType.Silver,needResList[i].Count,silverLbl);
+                         SetResLbl(ItemBaseType.Silver, needResList[i].Count, silverLbl);
                          break;
                     }
                 default:
@@ -238,11 +231,24 @@
         Singleton<Helper>.Instance.ShowResByChengBaoLv(Trans[foodSpr], Trans[woodSpr], Trans[ironSpr], Trans[silverSpr]);
     }
 
-    void SetResLblColor(ItemBaseType itemBaseType, int needCount, string path)
-    {
+    /// <summary>
+    /// Writes the needed count of a basic resource into its label and colors it.
+    /// </summary>
+    void SetResLbl(ItemBaseType itemBaseType, int needCount, string path)
+    {
+        Trans[path].text = needCount.ToString();
         // A needed amount equal to holdings counts as enough, e.g. need 500 with 500 owned shows
         // yellow, while 499 owned shows red and clears bResEnough.
-        if (needCount <= Singleton<ServerDataMgr>.Instance.GetItemInfoBaseNum(itemBaseType))
+        SetCostLblColor(path, needCount <= Singleton<ServerDataMgr>.Instance.GetItemInfoBaseNum(itemBaseType));
+    }
+
+    /// <summary>
+    /// Colors a cost label yellow when holdings cover the cost and red when they do not; a
+    /// shortfall also clears bResEnough. Used for basic resources and for the single item.
+    /// </summary>
+    void SetCostLblColor(string path, bool bEnough)
+    {
+        if (bEnough)
         {
             Trans[path].color = ConstColor.LightYellow;
         }
@@ -268,16 +274,17 @@
 
         // Icon and name come from the item-table row for that entry's item ID; a missing row also
         // leaves the panel unfilled.
-        ItemPB itemPB = TableDataMgr.GetTable<ItemTable>().GetData(proxy.curLandGroupData.OpenNeed[extraLandGroupOpenedAmt].ItemID);
+        ItemField needItem = proxy.curLandGroupData.OpenNeed[extraLandGroupOpenedAmt];
+        ItemPB itemPB = TableDataMgr.GetTable<ItemTable>().GetData(needItem.ItemID);
         if (itemPB == null)
         {
-            Debuger.LogError("UnlockLandGroupWindow UpdateItemResView() No Find ItemPB!" + proxy.curLandGroupData.OpenNeed[extraLandGroupOpenedAmt].ItemID);
+            Debuger.LogError("UnlockLandGroupWindow UpdateItemResView() No Find ItemPB!" + needItem.ItemID);
             return;
         }
 
         Trans[itemSpr].spriteName = itemPB.Icon;
         // The label text is the translated item name followed by " x " and the needed count.
-        Trans[itemLbl].text = UIUtil.XLAT(itemPB.Name) + " x " + proxy.curLandGroupData.OpenNeed[extraLandGroupOpenedAmt].Count;
+        Trans[itemLbl].text = UIUtil.XLAT(itemPB.Name) + " x " + needItem.Count;
 
         ItemsField itemInfo = new ItemsField();
         // Holdings for the item are read through the out parameter and compared with the needed
@@ -292,15 +299,7 @@
 
         // Same rule as the resource path: a needed amount equal to the owned count is enough;
         // otherwise the label turns red and bResEnough is cleared.
-        if(proxy.curLandGroupData.OpenNeed[extraLandGroupOpenedAmt].Count <= itemInfo.count)
-        {
-            Trans[itemLbl].color = ConstColor.LightYellow;
-        }
-        else
-        {
-            Trans[itemLbl].color = ConstColor.LightRed;
-            bResEnough = false;
-        }
+        SetCostLblColor(itemLbl, needItem.Count <= itemInfo.count);
     }
 
     /// <summary>
@@ -309,25 +308,11 @@
     /// </summary>
     void SetNormalResContainerState(bool bState)
     {
-        if(bState)
-        {
-            Trans[normalResContainer].gameObject.SetActive(true);
-        }
-        else
-        {
-            Trans[normalResContainer].gameObject.SetActive(false);
-        }
+        Trans[normalResContainer].gameObject.SetActive(bState);
     }
 
     void SetItemResContainerState(bool bState)
     {
-        if (bState)
-        {
-            Trans[itemResContainer].gameObject.SetActive(true);
-        }
-        else
-        {
-            Trans[itemResContainer].gameObject.SetActive(false);
-        }
+        Trans[itemResContainer].gameObject.SetActive(bState);
     }
 }
